The round-trip tests cover a single save followed by a load. Nothing checks what happens when a document, design, settings file or registry is saved again over an existing, longer file, which is an ordinary thing to do after deleting rows or shortening a name. If a writer left the tail of the old content behind, the file would become unreadable or bring back deleted entries, and the suite would stay green. Please cover saving shorter content in place for the kinds of file that are rewritten, keeping all existing checks.

The suite promises that what the model objects write comes back matching. Test names such as ConfigFilesAreWrittenThenLoaded and XmlDesignSavedLoadsBackWithItsObjectsDecoded describe one write followed by one load. Each test also starts from its own directory, so the first write to any path there creates the file. That is a good check of the format, but it says nothing about a second write to the same path.

The second write is where a particular fault can hide. A writer that opens an existing file without truncating it puts the new bytes at the start and leaves the rest of the old ones after them. When the new content is as long as the old or longer, everything looks right. When it is shorter, the closing root element is followed by a fragment of the previous version, and an XML reader normally rejects that.

I take the PDF settings as an example. Suppose the file first holds dpi 1200, pdfName "a-much-longer-name.pdf" and end 300, and then receives dpi 96, "b.pdf" and end 3. The second version has twenty-one fewer characters in its values: two for dpi, seventeen for the name and two for end. A writer that does not truncate leaves those twenty-one characters behind the new closing tag. A first write to a fresh path cannot show this, whatever values it uses.

With the new case, those same two versions go to one path and the file is then loaded. A correct writer gives back 96, "b.pdf" and 3. A writer that leaves a tail fails the length check, because the file keeps its old size. The failure therefore names the real cause instead of showing up later as a null result from the loader.

That length check is why I want a small shared helper, SaveLongThenShort. It runs the long save, notes the file's length, runs the short save and requires the length to have dropped. It also guards the premise of each case: if someone later edits the sample values so that the second version is no longer the shorter one, the test fails instead of quietly proving nothing. It takes two actions because the saving calls differ: saveMyXML, write and SerializeObject have no common shape.

I considered appending a second write to each existing test. That would mix two questions in bodies that already check several things, and a failure would no longer say which one broke. Separate facts, placed at the end of the section they belong to, keep the present tests exactly as they are and give the new behaviour names of its own.

For myXML, the old document has three rows and a long title, and the new one has two rows and the title "Menu". The new rows carry tvtorder 2 and 1, so the names a and b should come back as b, a. That way the case shows that the second save is a full one, order included, and not merely a file that parses. I also ask that every column hold exactly two records, since a leftover third row is the harm a user would actually notice.

saveMyXML reports its outcome through error, so I check that the string is empty on both documents. Without that, a second save that was refused because the file already exists would be reported only as an unexpected length. With SaveLongThenShort running first, the length assertion would still be the first to fail in that situation, but the error checks cover a save that shortens the file and nevertheless complains.

The design case goes a little differently. Its path is built with the program's own backslash form, and how save turns that into a real file name probably depends on the platform. I do not want the test to look the file up by itself, so there is no length check here. The case saves a design with two objects and one database entry, saves a one-object design over it, and lets load decide. The result must have a single page with a single text object decoding to "<i>new</i>", and an empty xmlBDD.

The design list, the booking synchronisation, the synchronisation conflicts and the calendar registry are lists, so their short versions have one element where the long ones have two. Single is the right reading of the result there, because it fails both when an old element survives and when the new one is lost. For the conflicts I also use compare: the new element must be found, and the old one, with the same id and booking but another title, must not.

The configuration files follow the same pattern with plain values. The legal parameters go from a long name and address to "L" and "e@example.com", the legal options from two configurations to one, the teams parameters from four-digit numbers to 4 and 720, and the screen command from a long grid name to "g". The message file shrinks from two lines to one, so message 0 must read "Bonjour" and message 1 must be an empty string.

The booking error log stays out of this. BookingErrorsAreLoggedEachToItsFileAndReadBack says in its name that each error goes to its own file, so there is no in-place rewrite to test. The information file is left out too, because it would pass through the same SerializeObject call that the calendar registry and the messages already exercise here. Repeating that would lengthen the suite without asking a new question.

I am relying on a few things that still have to be confirmed by running the tests. The writers probably replace the file completely, in which case every new case passes at once. If one does not, the failing case points at a real fault in that writer, and the answer is to correct the writer and not to soften the test. I also assume that Program.Start can be given the temporary directory here, as BookingRegistriesWithoutAFile and its neighbours probably do.

Nothing outside the tests changes, and no existing assertion is touched. All the files go under dir, so Dispose should clean them up with the rest. The summary at the top of the class needs a sentence about the double writes, since otherwise a reader would take the file to cover only first saves, and the odd-looking long sample values would have no explanation near the start.

@@ -6,7 +6,9 @@
  * pins the arithmetic of the planner's hour blocks. xUnit builds a new instance for each test, so
  * the constructor gives every test its own empty temporary directory and Dispose removes it with
  * everything written inside. Col, Doc and Playlist assemble in-memory myXML documents column by
- * column, each column a myField holding one myRecord per row.
+ * column, each column a myField holding one myRecord per row. Files that are rewritten in place
+ * are also saved twice to one path, a long version and then a shorter one, and only the shorter
+ * one may come back.
  */
 using System;
 using System.IO;
@@ -68,6 +70,16 @@
             // Design files keep their object payloads as Base64 of UTF-8 text, so the tests build
             // them the same way, nesting one call inside another for text objects.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+        }
+
+        private static void SaveLongThenShort(string file, Action saveLong, Action saveShort)
+        {
+            // A writer that does not truncate leaves the end of the long version in the file, so
+            // the length has to drop; this also fails when the sample values stop being shorter.
+            saveLong();
+            long before = new FileInfo(file).Length;
+            saveShort();
+            Assert.True(new FileInfo(file).Length < before);
         }
 
         // ---- 29 myXML
@@ -215,6 +227,29 @@
             Assert.False(File.Exists(file));
         }
 
+        [Fact]
+        public void MyXmlSavedOverALongerFileLeavesOnlyTheNewRecords()
+        {
+            string file = Path.Combine(dir, "db.xml");
+            myXML old = Doc(Col("id", "1", "2", "3"), Col("name", "first long name", "second long name", "third long name"),
+                Col("validate", "true", "true", "true"), Col("price", "", "", ""), Col("tvtorder", "1", "2", "3"));
+            old.title = "A much longer title";
+            old.var4 = "model";
+            myXML x = Doc(Col("id", "4", "5"), Col("name", "a", "b"),
+                Col("validate", "true", "true"), Col("price", "", ""), Col("tvtorder", "2", "1"));
+            x.title = "Menu";
+            x.var4 = "model";
+            SaveLongThenShort(file, () => old.saveMyXML(file), () => x.saveMyXML(file));
+            Assert.Equal("", old.error);
+            Assert.Equal("", x.error);
+
+            myXML y = new myXML().loadMyXML(file);
+            Assert.Equal("Menu", y.title);
+            // The new rows come back in their own tvtorder, and no column keeps a third row.
+            Assert.Equal(new[] { "b", "a" }, y.fields[1].records.Select(r => r.val));
+            Assert.All(y.fields, f => Assert.Equal(2, f.records.Count));
+        }
+
         // ---- 30 XMLDesign
         [Fact]
         public void XmlDesignSavedLoadsBackWithItsObjectsDecoded()
@@ -285,6 +320,53 @@
 
             Assert.Null(new TVToolsPDFVSettings().load(Path.Combine(dir, "none.xml")));
             Assert.Null(new DesignList().load(Path.Combine(dir, "none.xml")));
+        }
+
+        [Fact]
+        public void XmlDesignSavedOverALongerFileLeavesOnlyTheNewObjects()
+        {
+            // The path has the program's own '\\' form, so only save and load look the file up.
+            string file = dir + "\\again.xml";
+            XMLDesign old = new XMLDesign();
+            XMLDesignPages two = new XMLDesignPages { nbreObjet = 2 };
+            two.objets.Add(new XMLDesignObject { typeObjet = 1, Core = Base64("<XMLDesignFond></XMLDesignFond>") });
+            two.objets.Add(new XMLDesignObject { typeObjet = 6, Core = Base64("<XMLDesignTexte><RTF>" + Base64("{\\rtf1 old}") + "</RTF><HTML>" + Base64("<b>old</b>") + "</HTML></XMLDesignTexte>") });
+            old.page.Add(two);
+            old.xmlBDD.Add(new XMLBDD { Core = Base64("<XMLDesignBDD></XMLDesignBDD>") });
+            old.save(file);
+            Assert.Equal("", old.error);
+
+            XMLDesign d = new XMLDesign();
+            XMLDesignPages one = new XMLDesignPages { nbreObjet = 1 };
+            one.objets.Add(new XMLDesignObject { typeObjet = 6, Core = Base64("<XMLDesignTexte><RTF>" + Base64("{\\rtf1 new}") + "</RTF><HTML>" + Base64("<i>new</i>") + "</HTML></XMLDesignTexte>") });
+            d.page.Add(one);
+            d.save(file);
+            Assert.Equal("", d.error);
+
+            XMLDesign l = new XMLDesign();
+            XMLDesign r = l.load(file);
+            Assert.Equal("", l.error);
+            Assert.Equal("<i>new</i>", Assert.IsType<XMLDesignTexte>(r.page.Single().objets.Single().objg).decodedHTML);
+            Assert.Empty(r.xmlBDD);
+        }
+
+        [Fact]
+        public void PdfSettingsAndDesignListAreRewrittenOverLongerFiles()
+        {
+            string pdf = Path.Combine(dir, "pdf.xml");
+            SaveLongThenShort(pdf, () => new TVToolsPDFVSettings { dpi = 1200, pdfName = "a-much-longer-name.pdf", end = 300 }.write(pdf),
+                () => new TVToolsPDFVSettings { dpi = 96, pdfName = "b.pdf", end = 3 }.write(pdf));
+            TVToolsPDFVSettings p = new TVToolsPDFVSettings().load(pdf);
+            Assert.Equal((96, "b.pdf", 3), (p.dpi, p.pdfName, p.end));
+
+            string list = Path.Combine(dir, "list.xml");
+            DesignList old = new DesignList();
+            old.itemList.Add(new DesignListItem { name = "d1", date = "2024-01-02" });
+            old.itemList.Add(new DesignListItem { name = "d2", date = "2024-01-03" });
+            DesignList dl = new DesignList();
+            dl.itemList.Add(new DesignListItem { name = "d3", date = "2024-01-04" });
+            SaveLongThenShort(list, () => old.write(list), () => dl.write(list));
+            Assert.Equal("d3", new DesignList().load(list).itemList.Single().name);
         }
 
         // ---- 32 booking errors and sync registries
@@ -357,6 +439,42 @@
             Assert.Same(empty, TVT.DeserializeObject(Path.Combine(dir, "none.xml"), empty));
         }
 
+        [Fact]
+        public void BookingRegistriesAreRewrittenOverLongerFiles()
+        {
+            masterTVTClass TVT = Program.Start(dir);
+            string sync = Path.Combine(dir, "sync.xml");
+            TELREVEXBookingSynchro oldSync = new TELREVEXBookingSynchro { mailForReport = "report@example.com" };
+            oldSync.BElts.Add(new TELREVEXBookingSynchroElt { id = 1, name = "A-B" });
+            oldSync.BElts.Add(new TELREVEXBookingSynchroElt { id = 2, name = "C-D" });
+            TELREVEXBookingSynchro bs = new TELREVEXBookingSynchro { mailForReport = "r@example.com" };
+            bs.BElts.Add(new TELREVEXBookingSynchroElt { id = 3, name = "E-F" });
+            SaveLongThenShort(sync, () => oldSync.write(sync), () => bs.write(sync));
+            TELREVEXBookingSynchro bs2 = new TELREVEXBookingSynchro().load(sync);
+            Assert.Equal(("r@example.com", "E-F"), (bs2.mailForReport, bs2.BElts.Single().name));
+
+            string google = Path.Combine(dir, "google.xml");
+            TELREVEXBookingAllGoogleSync oldGoogle = new TELREVEXBookingAllGoogleSync();
+            oldGoogle.Elts.Add(new TELREVEXBookingAllGoogleSyncElt { id = 1, name = "cal1" });
+            oldGoogle.Elts.Add(new TELREVEXBookingAllGoogleSyncElt { id = 2, name = "cal2" });
+            TELREVEXBookingAllGoogleSync gs = new TELREVEXBookingAllGoogleSync();
+            gs.Elts.Add(new TELREVEXBookingAllGoogleSyncElt { id = 3, name = "cal3" });
+            SaveLongThenShort(google, () => TVT.SerializeObject(oldGoogle, google), () => TVT.SerializeObject(gs, google));
+            Assert.Equal("cal3", ((TELREVEXBookingAllGoogleSync)TVT.DeserializeObject(google, new TELREVEXBookingAllGoogleSync())).Elts.Single().name);
+
+            string conflicts = Path.Combine(dir, "conflicts.xml");
+            TVTBookingSynchroErrors oldErrors = new TVTBookingSynchroErrors();
+            oldErrors.BElts.Add(new TVTBookingSynchroErrorsElt { id = 1, bookingID1 = 2, title1 = "old" });
+            oldErrors.BElts.Add(new TVTBookingSynchroErrorsElt { id = 2, bookingID1 = 3, title1 = "older" });
+            TVTBookingSynchroErrors se = new TVTBookingSynchroErrors();
+            se.BElts.Add(new TVTBookingSynchroErrorsElt { id = 1, bookingID1 = 2, title1 = "x" });
+            SaveLongThenShort(conflicts, () => oldErrors.write(conflicts), () => se.write(conflicts));
+            TVTBookingSynchroErrors se2 = new TVTBookingSynchroErrors().load(conflicts);
+            Assert.Single(se2.BElts);
+            Assert.True(se2.compare(new TVTBookingSynchroErrorsElt { id = 1, bookingID1 = 2, title1 = "x" }));
+            Assert.False(se2.compare(new TVTBookingSynchroErrorsElt { id = 1, bookingID1 = 2, title1 = "old" }));
+        }
+
         // ---- 33 config files
         [Fact]
         public void ConfigFilesAreWrittenThenLoaded()
@@ -415,6 +533,50 @@
             File.WriteAllText(Path.Combine(dir, "hand.xml"), "<EcranCommandParams><duration>5</duration><command>stop</command></EcranCommandParams>");
             EcranCommandParams ec = new EcranCommandParams().load(Path.Combine(dir, "hand.xml"));
             Assert.Equal((5, "stop"), (ec.duration, ec.command));
+        }
+
+        [Fact]
+        public void ConfigFilesAreRewrittenOverLongerFiles()
+        {
+            masterTVTClass TVT = Program.Start(dir);
+            string legal = Path.Combine(dir, "legal.xml");
+            SaveLongThenShort(legal, () => new legalParameters { name = "A long name", email = "someone@example.com" }.write(legal),
+                () => new legalParameters { name = "L", email = "e@example.com" }.write(legal));
+            legalParameters lp = new legalParameters().load(legal);
+            Assert.Equal(("L", "e@example.com"), (lp.name, lp.email));
+
+            string options = Path.Combine(dir, "legalOptions.xml");
+            legalParametersOptions oldOptions = new legalParametersOptions();
+            oldOptions.configs.Add(new legalParametersConfig { name = "c1" });
+            oldOptions.configs.Add(new legalParametersConfig { name = "c2" });
+            legalParametersOptions lo = new legalParametersOptions();
+            lo.configs.Add(new legalParametersConfig { name = "c3" });
+            SaveLongThenShort(options, () => oldOptions.write(options), () => lo.write(options));
+            Assert.Equal("c3", new legalParametersOptions().load(options).configs.Single().name);
+
+            string teams = Path.Combine(dir, "teams.xml");
+            SaveLongThenShort(teams, () => new teamsParameters { roomId = 4444, resolutionDiffuseurTy = 2160 }.write(teams),
+                () => new teamsParameters { roomId = 4, resolutionDiffuseurTy = 720 }.write(teams));
+            teamsParameters tp = new teamsParameters().load(teams);
+            Assert.Equal((4, 720), (tp.roomId, tp.resolutionDiffuseurTy));
+
+            string ecran = Path.Combine(dir, "ecran.xml");
+            SaveLongThenShort(ecran, () => new EcranCommandParams { command = "play", nomGrille = "a long grid name" }.write(ecran),
+                () => new EcranCommandParams { command = "stop", nomGrille = "g" }.write(ecran));
+            EcranCommandParams ec = new EcranCommandParams().load(ecran);
+            Assert.Equal(("stop", "g"), (ec.command, ec.nomGrille));
+
+            string messages = Path.Combine(dir, "messages.xml");
+            messageFile oldMessages = new messageFile();
+            oldMessages.mil.Add("0,Bonsoir");
+            oldMessages.mil.Add("1,Salle libre");
+            messageFile mf = new messageFile();
+            mf.mil.Add("0,Bonjour");
+            SaveLongThenShort(messages, () => TVT.SerializeObject(oldMessages, messages), () => TVT.SerializeObject(mf, messages));
+            TVT.chargeMessage(messages);
+            Assert.Equal("Bonjour", TVT.getMessage(0));
+            // Message 1 existed only in the long version.
+            Assert.Equal("", TVT.getMessage(1));
         }
 
         // ---- 34 planner view models
